The phone's network can only be chosen once, at start-up, and only as Wi-Fi or mobile data. Any second argument other than "mobile" is silently taken as Wi-Fi, and running with no arguments crashes. There is no way to switch networks during a session or to run with no network, so we cannot act out a phone moving off Wi-Fi in the middle of a download. A command should show the current network and change it while the app runs. Start-up should accept wifi, mobile or none, and should print the usage and fail on anything else.

Today `Main` calls `Build(args[0], args.Length > 1 && args[1] == "mobile")`. `Build` turns that bool into `Application.internetReachability`: `ReachableViaCarrierDataNetwork` when it is true, `ReachableViaLocalAreaNetwork` otherwise. After that nothing in the command loop touches the reachability again. The network is fixed for the whole session and has only two states.

This falls short of the program's job. The header says the typed commands stand for what a person, the camera or the phone would do. A phone's network is something that changes under the app: Wi-Fi drops, the phone falls back to mobile data, or it loses coverage altogether. The scene has a `WifiHintPanel` and an `AssetBundleDownloader`, so the app probably reads `Application.internetReachability` when a download starts or is offered. Those are exactly the moments a session wants to test with a network change in between, and today that cannot be done without restarting with a different second argument.

The start-up parsing is also loose. `args[1] == "mobile"` means a typo like "mobil", or a hopeful "offline", quietly runs on Wi-Fi, and the user is never told. With no arguments at all, `args[0]` throws an index exception before anything useful is printed. The usage line in the header comment is the only place the arguments are described.

I want one table of network names. It maps "wifi" to `ReachableViaLocalAreaNetwork`, "mobile" to `ReachableViaCarrierDataNetwork` and "none" to `NotReachable`. It is a static `Dictionary<string, NetworkReachability>` next to `imageTargets`, and both the command line and the new command read from it. That way the two can never disagree on spelling. The usage and error texts can list its keys instead of repeating the names by hand. `System.Collections.Generic` is already imported, so no new import is needed. `NotReachable` is the engine's usual name for the third state, and the engine layer here probably mirrors it as it does the other two.

For start-up, `Main` begins with Wi-Fi as the default. If there are no arguments, or there is a second argument that is not in the table, it writes a usage line to standard error, sets `Environment.ExitCode` to 1 and returns before building anything. Otherwise it builds with the chosen reachability. Returning early skips `EngineHost.Quit()`, which is right because the host was never started. "mobile" keeps its old meaning, and an absent second argument still means Wi-Fi. The only visible difference for existing invocations is that a bad second argument now fails loudly instead of running on Wi-Fi.

`Build` is called from outside `Main` with `(dataDir, mobile)`, where `mobile` is a bool, and that must keep compiling and behaving the same. So I keep `Build(string, bool)` as a thin overload. It maps the bool exactly as the present line does and forwards to a new `Build(string, NetworkReachability)`, which holds the body unchanged except that it assigns the given value. The long comment describing the scene moves onto the new overload, and its first words say the scene is on the given network. The bool overload gets its own one-line comment. I considered replacing the bool with the enum outright. That would break every existing call that passes a bool, and the overload costs three lines.

I also thought about making the reachability a property the app reads through a helper of its own. The app's code already reads `Application.internetReachability`, and `Build` already sets it directly. Setting the same static from a command is the least surprising route, and it needs nothing from other parts of the program.

The new command is "network". With no word after it, it prints "network " followed by the name of the current reachability, found by reverse lookup in the table. With a known name, it sets `Application.internetReachability` and prints nothing, as "pause" and "resume" print nothing. With an unknown name, it prints "unknown network: " and the word, then "expected " and the keys joined by commas. This follows the tone of the existing "unknown command: " message. It stays a printed line rather than an exception, because that is how `Execute` reports bad input it recognises. Any other exception is still caught by the surrounding `try` and printed with the line. `Execute` still returns true in every case, so the loop goes on.

The reverse lookup goes in a small private helper beside `Find`: `networks.First(n => n.Value == network).Key`. Every reachability the program can be put into comes from the table or from the bool overload, whose two values are both in the table. `First` therefore always finds a match. If some other code set an unlisted value, `First` would throw inside `Execute`'s `try`, and the message would be printed rather than crash the loop. That is acceptable for a value that cannot arise here.

I deliberately leave the "tree" output alone. Its first line, "time scale …, camera …", is a fixed format that sessions and possibly tests already read. Adding the network there would change text that callers may compare. The separate "network" query gives the same information without that risk.

An example. Started as `DATA_DIR mobile`, today's code sets carrier data, and the new code sets the same. Typing `network` then prints "network mobile". Typing `network none` followed by `network` prints "network none". Typing `network 4g` prints "unknown network: 4g, expected wifi, mobile, none", assuming the dictionary lists keys in insertion order as it does for an add-only dictionary. The reachability is left as it was.

A second example. Started as `DATA_DIR offline`, the present code quietly runs on Wi-Fi. The new code prints "usage: DATA_DIR [wifi|mobile|none]" to standard error and exits with code 1. Started with no arguments, the present code throws an index exception, and the new code prints the same usage line.

The header usage comment changes to show `[wifi|mobile|none]`. One more comment line there says that the last argument names the phone's network at the start and that "network" reads or changes it. That keeps the comment true.

A test should pin down three things. First, that building with the bool overload still yields carrier data for true and local area network for false. Second, that `Execute("network none")` returns true and leaves `Application.internetReachability` at `NotReachable`. Third, that an unknown name leaves the reachability unchanged. A scene-level test could switch to "mobile" before tapping the download button and check that the Wi-Fi hint appears. That depends on how the downloader reads the reachability, which still has to be checked.

@@ -1,7 +1,8 @@
 // The start: does the engine's part for the app. It builds in code the scene that the app's scene
 // would hold, runs frames and turns typed commands, one a line, into what a person, the camera or
 // the phone would do, until "quit" or the end of input.
-// Usage: dotnet run --project example -- DATA_DIR [mobile]
+// Usage: dotnet run --project example -- DATA_DIR [wifi|mobile|none]
+// The last names the phone's network at the start; the command "network" reads or changes it.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -17,13 +18,26 @@
 public static class Example {
     public static readonly string[] imageTargets = { "Chunjie", "Yuanxiao", "Qingming" };
 
+    // The networks a phone can be on, by the names the command line and "network" take.
+    private static readonly Dictionary<string, NetworkReachability> networks = new Dictionary<string, NetworkReachability> {
+        { "wifi", NetworkReachability.ReachableViaLocalAreaNetwork },
+        { "mobile", NetworkReachability.ReachableViaCarrierDataNetwork },
+        { "none", NetworkReachability.NotReachable }
+    };
+
     private static readonly Type[] festivals = {
         typeof(Chunfen), typeof(Chunjie), typeof(CommonScript), typeof(Dahan), typeof(Fengmian), typeof(Jingzhe), typeof(Lichun),
         typeof(Qingming), typeof(ShowSnow), typeof(SmokeFx), typeof(Xiaocaishen), typeof(Xiaohan), typeof(Yuanxiao), typeof(Yushui)
     };
 
     public static void Main(string[] args) {
-        Build(args[0], args.Length > 1 && args[1] == "mobile");
+        NetworkReachability network = NetworkReachability.ReachableViaLocalAreaNetwork;
+        if (args.Length == 0 || (args.Length > 1 && !networks.TryGetValue(args[1], out network))) {
+            Console.Error.WriteLine("usage: DATA_DIR [" + string.Join("|", networks.Keys) + "]");
+            Environment.ExitCode = 1;
+            return;
+        }
+        Build(args[0], network);
         BlockingCollection<string> lines = new BlockingCollection<string>();
         new Thread(() => {
             string line;
@@ -42,14 +56,20 @@
         EngineHost.Quit();
     }
 
-    // The scene: Canvas with its panels, progress bar and download button; the AR camera; the game
-    // controller; the image targets (the last has no prefab in the bundles; a Reflash lies two levels
-    // below the second); each festival component with its AudioSource, clips and child objects.
+    // The scene on Wi-Fi, or on mobile data if mobile.
     public static void Build(string dataDir, bool mobile) {
+        Build(dataDir, mobile ? NetworkReachability.ReachableViaCarrierDataNetwork : NetworkReachability.ReachableViaLocalAreaNetwork);
+    }
+
+    // The scene on the given network: Canvas with its panels, progress bar and download button; the AR
+    // camera; the game controller; the image targets (the last has no prefab in the bundles; a Reflash
+    // lies two levels below the second); each festival component with its AudioSource, clips and child
+    // objects.
+    public static void Build(string dataDir, NetworkReachability network) {
         Directory.CreateDirectory(dataDir);
         Application.persistentDataPath = Path.GetFullPath(dataDir);
         Application.dataPath = AppContext.BaseDirectory;
-        Application.internetReachability = mobile ? NetworkReachability.ReachableViaCarrierDataNetwork : NetworkReachability.ReachableViaLocalAreaNetwork;
+        Application.internetReachability = network;
 
         Transform canvas = Add("Canvas", null).transform;
         Add("Text", Add("HintPanel", canvas, false).transform).AddComponent<Text>();
@@ -145,6 +165,11 @@
         return parts.Length == 1 ? root : root.transform.Find(parts[1]).gameObject;
     }
 
+    // The name the phone's network goes by in the commands.
+    private static string NetworkName(NetworkReachability network) {
+        return networks.First(n => n.Value == network).Key;
+    }
+
     // Runs one command; false for quit.
     public static bool Execute(string line) {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -171,6 +196,15 @@
                     break;
                 case "resume":
                     EngineHost.Pause(false);
+                    break;
+                case "network":
+                    if (words.Length == 1) {
+                        Console.WriteLine("network " + NetworkName(Application.internetReachability));
+                    } else if (networks.TryGetValue(words[1], out NetworkReachability network)) {
+                        Application.internetReachability = network;
+                    } else {
+                        Console.WriteLine("unknown network: " + words[1] + ", expected " + string.Join(", ", networks.Keys));
+                    }
                     break;
                 case "wait":
                     Stopwatch clock = Stopwatch.StartNew();
